The shop walk only tries the easy middle of the toonbank. It cancels a purchase but never a sale, and it looks at the "all you can afford" and "all you have" lines without ever choosing one. It only meets a wallet that divides evenly by the price, and it never has two sorts in the bag when selling. The walk should cover all of these. At each stage of the trade it should also confirm that the wallet and both items hold exactly what they should, so a wrong charge shows up where it happens. All existing checks stay.

The walk drives the toonbank through its menus and checks the results with Meld. It buys four vials for 1000, cancels an antidote, sells three vials for 375 and then sells the last one, which goes without a wheel. Each of those steps is checked properly. What concerns me is what the route leaves out, because a shop can be wrong in those places and the walk still finishes green.

The first gap is Cancel on the selling side. The class summary says Cancel takes nothing from the wallet or the shelf, but the walk only presses it on the wheel for the antidote, while buying. On the selling side the wheel opens, the walk looks at the line for all four at 500, and then it goes straight to three for 375. If backing out of a sale lost the pile or paid for it anyway, nothing here would press the button that shows it.

The second gap is the far end of the wheel. On the selling side the walk reads the "all you have" line but never chooses it. The only upper limit it meets is 2500 credits at 250 each, which is exactly ten. A limit that rounds up instead of down gives ten there too, so the existing check cannot tell the two apart. I want an amount that does not divide evenly.

The third gap is the bag. When the walk reaches the selling list it holds one sort of item, so nothing shows whether two sorts get separate lines, or whether selling one pile leaves the other alone. The antidote is in stock but is only ever cancelled, so it never gets as far as the bag.

The numbers for a second round follow from where the first one ends. The last vial leaves 2000 credits, no vials and the counter open. Three antidotes at 100 cost 300 and leave 1700. Six vials cost 1500 and a seventh would bring it to 1750, so the wheel has to stop at six and 200 credits should remain. With a limit that rounds up, the line above Cancel would offer seven for 1750, and both the check on that line and the check that seven is absent would fail. With the walk as it stands, neither question is ever asked.

Selling then runs the same way in reverse. The list should show six vials and three antidotes as two separate lines. The walk uses 125 as the resale value of a vial, half of 250, so I take 50 for an antidote. Six vials bring 750 and lift the wallet to 950, and three antidotes bring 150 and lift it to 1100. Between the two sales I check that the vials have left the list and the antidotes are still there as three. After the second sale the counter should be back with Buy, Sell and Leave, just as it is after the last vial.

With more deals in the route, single comparisons against typed totals become hard to follow, and they tend to look at one side only. After the four vials, for instance, the walk counts vials and credits but not antidotes. An antidote that slipped in would only be noticed one chapter later, after Cancel, where it would look like a fault in cancelling. So I let the walk keep its own books. They hold an expected balance and an expected count per sort, opened from the wallet and bag right after the reset. Each deal is then entered by count and price per piece.

A sale is entered as a negative count, so one rule covers both directions. Four vials at 250 take the expected balance from 2500 to 1500, and minus three at 125 bring it to 1875. These are the same totals the existing checks state outright. I keep those checks as they are: if the books themselves were wrong, the literal numbers beside them would disagree. The prices in the entries are literals as well and are not read from the item, so the expectation stays visible where the deal is made.

Comparing with the books is a single check per moment. It collects every difference and puts them in the extra text Meld prints on failure. If a purchase of four took 1250 and delivered five vials, the message would give 1250 credits against 1500 and 5x Healing Vial against 4 together. I prefer that to one check per value, which would triple the passing lines without saying more when something breaks.

The comparison also belongs at moments when nothing should have happened: while the first wheel is merely open, after either Cancel, and once the wallet has been emptied and refilled for the line about carrying no credits. That last one currently calls Spend and then Earn with the same amount and never looks at the result, so a refill that came up short would go unnoticed there.

There is one consequence I accept. A deal is entered whether or not the choice succeeded, so after a missed menu line the later comparisons fail as well. I considered resetting the books to the real state after each mismatch, but that would hide a wrong charge behind one red line and let the rest of the route run on false numbers. The first failure is the one to read, and the walk already carries on after a failed choice today.

A few expectations rest on the shop behaving consistently. After Cancel on a sale I expect the selling list to return with the pile of four, because Cancel on a purchase brings the plank back. After a whole pile is sold while another sort remains, I expect to stay in that list. Both are probably what the shop does, since the walk already picks the last vial directly after selling three. If either turns out otherwise, a person should decide whether the shop or the expectation is at fault.

The check for the counter now occurs twice, so the test for Buy, Sell and Leave together moves into one small helper, and the existing check keeps its text and its meaning. The wallet reaches the chapter on C and Control C with 1100 instead of 2000. The checks on the pocket there build their expected sentence from the current credits or empty the wallet first, so they are not tied to the old amount. The bank is not touched by anything I add.

Begin keeps its name and signature, which matters because DemoRun starts the walk through ShopWalk.Begin. What that caller will notice is a longer run with more OK lines and a higher count at the end, and a failing result if the shop gets one of the newly covered cases wrong. The class summary describes the route step by step, so it has to mention the second round and the books too.

@@ -7,7 +7,11 @@
 /// The toonbank, end to end: Buy opens a wheel, choosing four pays a
 /// thousand down and puts four in the bag, Cancel takes nothing from the
 /// wallet or the shelf, Sell takes three back through the wheel, and the
-/// last one is sold without being asked. Then what the wallet keys say.
+/// last one is sold without being asked. After that the far end of the
+/// wheel, with two sorts in the bag: all the wallet can pay for, and all
+/// there is to sell. The walk keeps its own books beside the shop and
+/// holds the wallet and the bag against them along the way. Then what the
+/// wallet keys say.
 /// </summary>
 public class ShopWalk : MonoBehaviour
 {
@@ -15,6 +19,16 @@
     /// Passed and failed checks. The failure count also sets the exit code.
     /// </summary>
     int goed, fout;
+
+    /// <summary>
+    /// What the wallet should hold, by the walk's own books.
+    /// </summary>
+    int saldo;
+
+    /// <summary>
+    /// How many of each sort the bag should hold, by the same books.
+    /// </summary>
+    readonly Dictionary<string, int> tas = new Dictionary<string, int>();
 
     public static void Begin()
     {
@@ -85,6 +99,50 @@
         return n;
     }
 
+    /// <summary>
+    /// The counter is open when all three of its choices are.
+    /// </summary>
+    static bool AanToonbank()
+    {
+        return BevatOptie(Taal.Tekst("Buy")) && BevatOptie(Taal.Tekst("Sell")) && BevatOptie(Taal.Tekst("Leave"));
+    }
+
+    /// <summary>
+    /// Opens the books on the wallet and the bag as they are now.
+    /// </summary>
+    void OpenBoek(ItemData[] soorten)
+    {
+        saldo = PlayerWallet.Credits;
+        tas.Clear();
+        foreach (ItemData soort in soorten) tas[soort.name] = Aantal(soort.name);
+    }
+
+    /// <summary>
+    /// Writes down a deal the shop should just have made. Buying is a
+    /// positive count, selling a negative one, and the price is per piece.
+    /// </summary>
+    void Boek(string naam, int aantal, int stukprijs)
+    {
+        tas[naam] += aantal;
+        saldo -= aantal * stukprijs;
+    }
+
+    /// <summary>
+    /// Holds the wallet and every sort in the bag against the books. It is
+    /// one check, and when it fails it names every difference at once.
+    /// </summary>
+    void Klopt(string moment)
+    {
+        List<string> verschil = new List<string>();
+        if (PlayerWallet.Credits != saldo) verschil.Add(PlayerWallet.Credits + " credits tegen " + saldo);
+        foreach (KeyValuePair<string, int> soort in tas)
+        {
+            int n = Aantal(soort.Key);
+            if (n != soort.Value) verschil.Add(n + "x " + soort.Key + " tegen " + soort.Value);
+        }
+        Meld("de boeken kloppen " + moment, verschil.Count == 0, string.Join(", ", verschil.ToArray()));
+    }
+
     IEnumerator Run()
     {
         Hoofdstuk("De toonbank");
@@ -96,6 +154,8 @@
         // The checks below assume Reset leaves 2500 credits, which is ten vials at 250.
         PlayerWallet.Reset();
         Detail("de portemonnee staat op " + PlayerWallet.Credits);
+        // From here on every deal is written down beside the shop.
+        OpenBoek(stock);
 
         int tenMogelijk = QuantityWheel.MaxAffordable(PlayerWallet.Credits, vial.price);
         Meld("het wiel biedt tien flesjes aan voor 2500 credits", tenMogelijk == 10, tenMogelijk.ToString());
@@ -124,6 +184,9 @@
 
         Meld("de speler staat bij het openen op de eerste stand", AccessibleMenu.CurrentIndex == 0, AccessibleMenu.CurrentIndex.ToString());
 
+        // Looking at the wheel is free, only a choice on it costs anything.
+        Klopt("zolang het wiel alleen openstaat");
+
         // Four of them, for a thousand.
         yield return Kies(Taal.Tekst("{0} for {1} credits", 4, 1000));
 
@@ -131,6 +194,10 @@
         Meld("en er is duizend afgeschreven", PlayerWallet.Credits == 1500, PlayerWallet.Credits.ToString());
         Detail("het scherm zegt: " + AccessibleMenu.CurrentTitle);
         Meld("het scherm noemt het aantal", (AccessibleMenu.CurrentTitle ?? "").Contains("4"), AccessibleMenu.CurrentTitle);
+
+        // The same deal in the books, which also say that no antidote came along.
+        Boek(vial.name, 4, 250);
+        Klopt("na de vier flesjes");
 
         Hoofdstuk("Annuleren doet niets");
 
@@ -142,6 +209,7 @@
         Meld("na Cancel staat de plank weer open", BevatOptie("Healing Vial"), Openstaand());
         Meld("en er is niets afgeschreven", PlayerWallet.Credits == voorAnnuleren, PlayerWallet.Credits + " tegen " + voorAnnuleren);
         Meld("en er ligt geen antidote in de tas", Aantal("Antidote") == 0, Aantal("Antidote").ToString());
+        Klopt("na Cancel bij het kopen");
 
         Hoofdstuk("Drie van de vier verkopen");
 
@@ -156,11 +224,21 @@
         // Each sells for 125, half of what it cost.
         Meld("en ook hier komt het wiel", BevatOptie(Taal.Tekst("{0} for {1} credits", 1, 125)), Openstaand());
         Meld("met alles wat je HEBT bovenaan", BevatOptie(Taal.Tekst("{0} for {1} credits, {2}", 4, 500, Taal.Tekst("all you have"))), Openstaand());
+
+        // Cancel on this side has to leave the wallet and the pile alone too.
+        yield return Kies(Taal.Tekst("Cancel"));
+        Meld("na Cancel staat de stapel van vier er nog", BevatOptie(Taal.Tekst("{0}, {1} of them", "Healing Vial", 4)), Openstaand());
+        Klopt("na Cancel bij het verkopen");
+        yield return Kies(OptieMet("Healing Vial"));
+        Meld("en het wiel gaat gewoon weer open", BevatOptie(Taal.Tekst("{0} for {1} credits", 1, 125)), Openstaand());
+
         // Three at 125 is 375, and 1500 plus 375 is 1875.
         yield return Kies(Taal.Tekst("{0} for {1} credits", 3, 375));
 
         Meld("er ligt er nog een in de tas", Aantal("Healing Vial") == 1, Aantal("Healing Vial").ToString());
         Meld("en er is 375 bijgeschreven", PlayerWallet.Credits == 1875, PlayerWallet.Credits.ToString());
+        Boek(vial.name, -3, 125);
+        Klopt("na de drie verkochte flesjes");
 
         Hoofdstuk("En de laatste vraagt niets");
 
@@ -169,9 +247,58 @@
         yield return Kies(OptieMet("Healing Vial"));
         Meld("een op de plank gaat meteen over de toonbank, zonder wiel", PlayerWallet.Credits == 2000 && Aantal("Healing Vial") == 0, PlayerWallet.Credits + " credits, " + Aantal("Healing Vial") + " in de tas");
 
+        Boek(vial.name, -1, 125);
+        Klopt("na het laatste flesje");
+
         // And the counter is back, with its three choices.
-        Meld("wie zijn laatste kwijt is, staat weer aan de toonbank", BevatOptie(Taal.Tekst("Buy")) && BevatOptie(Taal.Tekst("Sell")) && BevatOptie(Taal.Tekst("Leave")), Openstaand());
+        Meld("wie zijn laatste kwijt is, staat weer aan de toonbank", AanToonbank(), Openstaand());
         Detail("het scherm zegt: " + AccessibleMenu.CurrentTitle);
+
+        Hoofdstuk("Zoveel als de portemonnee draagt");
+
+        // Three antidotes first. That leaves 1700, which does not divide
+        // evenly by the price of a vial.
+        yield return Kies(Taal.Tekst("Buy"));
+        yield return Kies(OptieMet("Antidote"));
+        yield return Kies(Taal.Tekst("{0} for {1} credits", 3, 300));
+        Boek(antidote.name, 3, 100);
+        Klopt("na de drie antidotes");
+
+        // Six vials come to 1500 and a seventh would make it 1750, so the
+        // wheel has to stop at six.
+        string allesKopen = Taal.Tekst("{0} for {1} credits, {2}", 6, 1500, Taal.Tekst("all you can afford"));
+        yield return Kies(OptieMet("Healing Vial"));
+        opties = new List<string>(AccessibleMenu.OpenOptions);
+        Meld("het wiel houdt op bij zes flesjes", opties.Count > 1 && opties[opties.Count - 2] == allesKopen, Openstaand());
+        Meld("en een zevende staat er niet op", !BevatOptie(Taal.Tekst("{0} for {1} credits", 7, 1750)), Openstaand());
+        yield return Kies(allesKopen);
+        Boek(vial.name, 6, 250);
+        Klopt("na alles wat je kunt betalen");
+        Meld("en er blijft 200 over", PlayerWallet.Credits == 200, PlayerWallet.Credits.ToString());
+
+        Hoofdstuk("En alles weer terug");
+
+        // Two sorts in the bag now, so two piles on the list.
+        yield return Kies(Taal.Tekst("Back"));
+        yield return Kies(Taal.Tekst("Sell"));
+        Meld("elke soort heeft zijn eigen regel",
+            BevatOptie(Taal.Tekst("{0}, {1} of them", "Healing Vial", 6)) && BevatOptie(Taal.Tekst("{0}, {1} of them", "Antidote", 3)),
+            Openstaand());
+
+        // Six at 125 is 750. The antidotes have to stay behind.
+        yield return Kies(OptieMet("Healing Vial"));
+        yield return Kies(Taal.Tekst("{0} for {1} credits, {2}", 6, 750, Taal.Tekst("all you have")));
+        Boek(vial.name, -6, 125);
+        Klopt("na de hele stapel flesjes");
+        Meld("de flesjes zijn van de lijst", !BevatOptie("Healing Vial"), Openstaand());
+        Meld("en de antidotes staan er nog", BevatOptie(Taal.Tekst("{0}, {1} of them", "Antidote", 3)), Openstaand());
+
+        // An antidote brings 50, half of its price as well, so three make 150.
+        yield return Kies(OptieMet("Antidote"));
+        yield return Kies(Taal.Tekst("{0} for {1} credits, {2}", 3, 150, Taal.Tekst("all you have")));
+        Boek(antidote.name, -3, 50);
+        Klopt("na de laatste stapel");
+        Meld("en met alles verkocht sta je weer aan de toonbank", AanToonbank(), Openstaand());
 
         yield return Kies(Taal.Tekst("Leave"));
         float wacht = 0f;
@@ -195,6 +322,7 @@
             WalletReader.PocketLine() == Taal.Tekst("You are not carrying any credits."),
             WalletReader.PocketLine());
         PlayerWallet.Earn(opZak);
+        Klopt("als het geld weer op zak is");
 
         // An empty account is said in words too.
         Meld("een lege rekening ook",
